The debug info collector only ever grows. Every call that adds a line is kept for the lifetime of the object, so a long-running notifier piles up an ever larger string. Each append copies the whole text, and each listener rereads all of it. Callers need a way to say how many lines of recent debug output they care about. Older lines should then fall away automatically. The current unlimited behaviour must stay the default, so existing users see no difference unless they choose a limit.

Today `DebugInfoCollector` holds everything in `m_strDebugInfo`. `AddDebugInfo` appends `Environment.NewLine` when text already exists, then appends the new string and fires `CompleteInfoChanged`. `ShowDebugInfo` replaces the whole text and fires the same event. Nothing ever removes text except a full replacement. Each append builds a new string from the old one, so appending costs more as the text grows, and a listener that rereads `CompleteInfo` on every change has to handle the whole history. The program holds one of these as `NotifierInfo` on its data provider, so it probably lives as long as the application and keeps collecting.

I want an optional upper bound on the number of lines kept. I'll expose it as a public integer property `MaxLines`, because callers have to set it by name. Zero or a negative value means no limit. The field starts at zero, so an object created with the existing parameterless constructor behaves exactly as it does now. Code that assigns `NotifierInfo` and calls `AddDebugInfo` or `ShowDebugInfo` keeps getting the same text and the same events.

I considered bounding by character count instead, since that is what actually costs memory. But the class is line-oriented: its comments talk about "debug lines" and the separator is a line break. A reader of the debug output thinks in lines too. A character cap would also cut a line in the middle, which makes the first visible line misleading. I also considered switching to a list of lines and joining them in `CompleteInfo`. That would change where the cost lands and would need care around `ShowDebugInfo`, which can store an arbitrary multi-line string or even null. Keeping the single string and trimming it from the front is the smallest change that respects those existing semantics.

The definition of a line matters. I count the pieces separated by `Environment.NewLine` in the whole stored text, not the number of `AddDebugInfo` calls. A caller might pass a string that already contains line breaks, or `ShowDebugInfo` might install a multi-line block. Counting separators in the stored text handles both the same way, and what a listener displays really has at most `MaxLines` lines. I use ordinal comparison for the separator search, because culture-sensitive matching of control characters is not what anyone wants here.

The trimming lives in a private `TrimToMaxLines` that returns whether the text changed. It returns false immediately when there is no limit, or when the text is null or empty. That keeps the existing null case intact: `AddDebugInfo` still sees `IsNullOrEmpty` as true after `ShowDebugInfo(null)`, and the comment describing that stays correct.

Otherwise it computes how many lines are too many. It walks forward past that many separators and keeps the substring after the last one it skipped. Because the number to drop is strictly less than the line count, there are always at least that many separators, so `IndexOf` never returns -1 inside the loop. A small static `CountLines` does the counting: one plus the number of separators.

`AddDebugInfo` and `ShowDebugInfo` both call the trim before firing the event, so each operation still raises exactly one `CompleteInfoChanged` and listeners only ever see trimmed text. `ShowDebugInfo` keeps firing even when the value is unchanged, as its comment says. I'll extend that comment to mention that the replacement is trimmed as well. The `MaxLines` setter stores the value and trims right away. It fires the event only if lines were actually dropped, because raising the limit or setting the same value changes nothing a listener could observe. The class header comment currently says the event follows every append or replace. I'll extend it to mention the line limit and that lowering it can also raise the event.

With an example, take `MaxLines` set to 2 and the calls `AddDebugInfo("a")`, `AddDebugInfo("b")`, `AddDebugInfo("c")`. Today the text ends up as "a", newline, "b", newline, "c". With the limit, the third call first produces that three-line string. Trimming then drops one line, leaving "b", newline, "c". A fourth `AddDebugInfo("d")` leaves "c", newline, "d". Second example: `MaxLines` of 1 and `ShowDebugInfo` with "x", newline, "y", newline, "z" keeps only "z". Today all three lines stay. Setting `MaxLines` back to 0 afterwards changes nothing and fires nothing, because trimmed text is not restored.

One edge case: appending an empty string to a single line with `MaxLines` of 1. "a" becomes "a" plus a newline, which counts as two lines, the second empty. Trimming leaves an empty string. The next `AddDebugInfo("b")` then sees empty text and adds no leading separator, which matches how the class treats empty text today.

Tests should pin down several things. The default behaves as unlimited. Appends beyond the limit keep exactly the newest `MaxLines` lines, in order, without a leading line break. `ShowDebugInfo` with embedded breaks is trimmed the same way. Lowering the limit on existing text trims it and raises the event exactly once. Raising it, or lowering it while the text is still within bounds, raises nothing. Storing null with a limit set neither throws nor fires an extra event.

@@ -1,7 +1,9 @@
 /*
  * Accumulates debug text in one string. After every append or replace it raises
  * CompleteInfoChanged, with this as sender and EventArgs.Empty, so that listeners can reread
- * CompleteInfo.
+ * CompleteInfo. An optional limit on the number of lines (MaxLines) drops the oldest lines
+ * before the event is raised; lowering the limit trims the text at once and raises the event
+ * if lines were dropped.
  */
 using System;
 
@@ -17,6 +19,7 @@
         // member variables
         // ------------------------------------------
         private String m_strDebugInfo = String.Empty;				// The complete text of the debug info string
+        private int m_nMaxLines = 0;								// Maximum number of lines kept, zero or less means no limit
 
         // ------------------------------------------
         // events
@@ -49,6 +52,7 @@
             }
             
             m_strDebugInfo += str;						// Add debug line
+			TrimToMaxLines();							// Drop the oldest lines beyond MaxLines
 				
 			FireCompleteInfoChanged();
 		}
@@ -57,8 +61,9 @@
 	    public void ShowDebugInfo(String str)
 		{
 			// Replaces all accumulated text, and the event fires even when the new value equals
-			// the old one.
+			// the old one. The new text is trimmed to MaxLines like appended text.
 			m_strDebugInfo = str;
+			TrimToMaxLines();
 
 			FireCompleteInfoChanged();
 		}
@@ -69,6 +74,23 @@
 	    public String CompleteInfo
 		{
 		    get { return m_strDebugInfo; }
+		}
+
+		//---------------------------------------------
+		// Maximum number of lines kept in CompleteInfo. Zero or a negative value means no limit,
+		// which is the default. Lowering the limit trims the text at once and raises
+		// CompleteInfoChanged if lines were dropped.
+	    public int MaxLines
+		{
+		    get { return m_nMaxLines; }
+		    set
+		    {
+				m_nMaxLines = value;
+				if (TrimToMaxLines())
+				{
+					FireCompleteInfoChanged();
+				}
+		    }
 		}
 
 		
@@ -87,5 +109,46 @@
 				completeInfoChanged(this, args);
 			}
 		}
+
+		//---------------------------------------------
+		// Removes the oldest lines so that no more than m_nMaxLines remain. Lines are the
+		// pieces between Environment.NewLine separators, including those inside added strings.
+		// Returns true if the text changed.
+        private bool TrimToMaxLines()
+		{
+			if (m_nMaxLines <= 0 || String.IsNullOrEmpty(m_strDebugInfo))
+			{
+				return false;
+			}
+
+			int nLinesToDrop = CountLines(m_strDebugInfo) - m_nMaxLines;
+			if (nLinesToDrop <= 0)
+			{
+				return false;
+			}
+
+			int nIndex = 0;
+			while (nLinesToDrop > 0)
+			{
+				nIndex = m_strDebugInfo.IndexOf(Environment.NewLine, nIndex, StringComparison.Ordinal) + Environment.NewLine.Length;
+				nLinesToDrop--;
+			}
+
+			m_strDebugInfo = m_strDebugInfo.Substring(nIndex);
+			return true;
+		}
+
+		//---------------------------------------------
+        private static int CountLines(String str)
+		{
+			int nCount = 1;
+			int nIndex = str.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+			while (nIndex >= 0)
+			{
+				nCount++;
+				nIndex = str.IndexOf(Environment.NewLine, nIndex + Environment.NewLine.Length, StringComparison.Ordinal);
+			}
+			return nCount;
+		}
     }
 }
